Typing in the connection search box sends one server request per keystroke, so a short word costs several round trips and list reloads whose results are replaced almost at once. Searching should only go out once the user pauses briefly in typing, with the final text. Emptying the box should still bring back the unfiltered search immediately, and filter mode should behave the same way.

EdtSearchView_TextChanged goes straight from the text change into a reload: it tests IsFilter and either calls FilterData or does the plain load. Its own comment says that every edit sends a request, with "a" followed by "ab" as the example. This is the busiest path on the screen, because it runs at typing speed, and nearly all of that work is wasted. The answer for "a" is of no use to someone who is already on the third letter, yet it is still requested and probably still parsed and bound to the list.

The cause is that nothing separates a change in the text from a finished query. I want the handler to wait for a short pause and go on only if no later edit has arrived. A plain integer is enough for that: each call raises searchEditCount and keeps its own number, waits 300 ms, then compares the two. The handler is already async void and inside a try block, so Task.Delay fits without a timer object or a cancellation source to dispose of. The continuation should come back on the UI thread, as awaits started there do, so the counter needs no lock. Making the reload itself cheaper would help less, since the superfluous round trips would remain.

Take A, b and c typed 100 ms apart. Today that gives three requests, for "a", "ab" and "abc". With the wait, the first two calls wake to find the counter at a higher number and return, and only "abc" goes out, about 300 ms after the last key. If the user types A, rests for half a second and then types b, both searches are still sent, which is right because each was followed by a real pause.

An empty box is the exception. Someone who clears the search is done typing and wants the unfiltered search back, so that case skips the delay. It still raises the counter first, so if "ab" is cleared within the 300 ms, the pending search for "ab" is dropped and only the empty one is sent. The wait also opens a small window in which the user can leave the screen, so I check IsFinishing after it and send nothing for an activity that is closing. The filter test comes after the wait, so both modes gain equally and use the state at the time of sending.

The visible cost is that results for typed text start loading 300 ms later than now. This does not order responses: two searches sent after separate pauses can still overlap, just far less often. A test should pin down that a quick burst yields one request with the final text, that spaced edits yield one each, that clearing sends immediately and cancels a pending search, and that finishing the activity during the wait sends nothing.

@@ -57,6 +57,15 @@
         /// false.
         /// </summary>
         bool IsFilter = false;
+        /// <summary>
+        /// Pause in typing, in milliseconds, that has to pass before the search text is sent.
+        /// </summary>
+        const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Counts the edits of the search box, so that a waiting search can tell whether a newer
+        /// edit has replaced it.
+        /// </summary>
+        int searchEditCount = 0;
         #endregion
 
         #region OverrideMethod
@@ -303,13 +312,26 @@
         }
 
         /// <summary>
-        /// Fires on every keystroke, so each edit sends a request; typing A then b sends "a" and
-        /// then "ab".
+        /// Fires on every keystroke but sends a request only once typing pauses; typing A then b
+        /// in quick succession sends just "ab". Emptying the box reloads without the wait.
         /// </summary>
         async void EdtSearchView_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                // Counted before the empty check, so clearing the box also drops a waiting search.
+                int editNumber = ++searchEditCount;
+                if (!string.IsNullOrEmpty(edtSearchView.Text))
+                {
+                    await Task.Delay(SearchDelayMilliseconds);
+
+                    // A newer edit sends its own request, and a closing screen needs none.
+                    if (editNumber != searchEditCount || IsFinishing)
+                    {
+                        return;
+                    }
+                }
+
                 if (IsFilter)
                 {
                     FilterData();
